Turning on automatic deletion of games in the settings popup takes effect without a word to the player. The info about removing games exists, but it opens only if the player asks for it. Switching this on should bring up that same info, so players learn what they have agreed to. It should open by itself at most once per settings popup, and not at all if the player has already opened it there. Switching off, or the panel refreshing when the app resumes, must not open it. Asking for the info must always work, and the choice is still saved immediately.

Today `OnDeleteGamesAutomaticallyChanged` does two things: it records an analytics path ending in "on" or "off", and it writes `enabled` into `DeleteGamesAutomaticallyEnabled`. Nothing more happens in either direction. The explanation lives behind a different panel event, `PanelOnRemoveInfoClicked`, which opens the popup built by `CreateRemoveInfoPopup`. A player who flips the switch and never asks for the info therefore turns on deletion of games without having seen it. The popup is already available, so what is missing is a link between the two handlers.

The info should be a follow-up and not a question. The popup returns `Unit`, as the comment on the present click handler says, so it has no answer that could confirm or refuse the setting. Turning it into a gate would take a new yes/no popup with its own texts, which is more than the need calls for. I write the setting first and open the info afterwards, so closing the info cannot undo the choice and a dismissed popup leaves no half-made state behind.

Opening it on every switch to "on" would annoy anyone who plays with the toggle. A private bool, `_removeInfoShown`, remembers that the info has been opened, and the automatic opening checks it. Both routes set it, so a player who asked for the info first is not shown it again on switching the setting on. Remembering this across sessions would need a new stored setting, and I do not want to add to saved data for it. The controller is registered by type in the two bootstrapping places I know of, so each settings popup probably gets its own instance and starts with the flag false; that lifetime is worth checking.

The delicate case is resuming the app. `AppResumed` makes the controller fill the panel again, and by then the change handlers are attached. I do not know whether the panel raises change events while it is being filled, but if it does, a bare test on `enabled` would open the info for every returning player who already has the setting on. So I read the stored value before overwriting it and treat the event as a real switch only when it goes from false to true. A refresh hands the panel the stored value, so an event from it cannot look like a switch. The comment at the subscription should say this, because the link between the two places is easy to miss.

Some concrete inputs. With false stored and the info not yet opened, an event with `enabled` true currently records "/settings/delete-games-automatically/on" and stores true, and that is all. With the new lines the same path is recorded and true is stored, then `turnedOn` is true and the info opens. With true already stored, another event with true records and stores exactly as now, `turnedOn` is false, and nothing opens. An event with false records "off", stores false and opens nothing.

Both handlers now need to open the popup, so the await moves into a small method, `ShowRemoveInfo`. It stays `async void`, as the click handler is now: neither caller has anything to do once the popup closes. The flag is set before the await. If it were set afterwards, switching the setting off and on while the info is still open could stack a second copy. An explicit click does not look at the flag at all, so asking for the info keeps working any number of times.

I record no separate analytics path for the automatic opening. The explicit click records none either, and the "on" path already marks the moment. The path text and its place before the write stay as they are, so existing reports should read the same.

A test should pin down that false to true opens the info once, with true already stored when it appears. It should also cover off and on again in the same popup, a click before the first switch, a click after the automatic opening, and an event with true while true is stored. Only the click may open the info in those cases, and the setting must end up equal to the last event every time.

@@ -54,6 +54,12 @@
         /// </summary>
         private SettingsPopup _popup;
 
+        /// <summary>
+        /// True once the game removal info has been opened from this popup, either by the player or
+        /// by turning automatic deletion on. It keeps the info from opening by itself again.
+        /// </summary>
+        private bool _removeInfoShown;
+
         #endregion
 
 
@@ -98,6 +104,9 @@
             // When the app resumes, the panel data is read again, so values that changed in the
             // background are shown. The lambda takes the owner as a parameter instead of capturing
             // this, so the weak subscription does not keep the controller alive.
+            // The handlers are attached by then. If this refresh raises change events, they carry
+            // the stored values, so OnDeleteGamesAutomaticallyChanged sees no switch to "on" and
+            // does not open the removal info.
             _eventAggregator.AppResumed.WeakSubscribe(this, (o, v) => o.SetPanelData());
 
         }
@@ -120,11 +129,22 @@
         }
 
         /// <summary>
-        /// Async void because it is an event handler; the info popup returns Unit, so its result is
-        /// ignored.
-        /// </summary>
-        private async void PanelOnRemoveInfoClicked()
-        {
+        /// Opens the info every time the player asks for it, even if it has been shown before.
+        /// </summary>
+        private void PanelOnRemoveInfoClicked()
+        {
+            ShowRemoveInfo();
+        }
+
+        /// <summary>
+        /// Async void because it is only called from event handlers that have nothing left to do
+        /// when the popup closes; the info popup returns Unit, so its result is ignored.
+        /// </summary>
+        private async void ShowRemoveInfo()
+        {
+            // Set before the await, so switching the setting off and on while the info is still
+            // open does not open a second one.
+            _removeInfoShown = true;
             await this.CreateAndShowPopup(_overlayFactory, () => CreateRemoveInfoPopup());
         }
 
@@ -190,10 +210,22 @@
             _gamerSettings.ScreenLockDuringAutospin.Value = enabled;
         }
         
+        /// <summary>
+        /// Turning the setting on also opens the game removal info, unless it has already been
+        /// shown from this popup. The setting is stored first, so closing the info cannot undo it.
+        /// </summary>
         private void OnDeleteGamesAutomaticallyChanged(bool enabled)
         {
+            // Read before the setting is overwritten: only a change from off to on counts.
+            var turnedOn = enabled && !_gamerSettings.DeleteGamesAutomaticallyEnabled.Value;
+
             _analytics.TrackUI("/settings/delete-games-automatically/" + (enabled ? "on" : "off"));
             _gamerSettings.DeleteGamesAutomaticallyEnabled.Value = enabled;
+
+            if (turnedOn && !_removeInfoShown)
+            {
+                ShowRemoveInfo();
+            }
         }
 
         /// <summary>
